Each time the native side reports that Safari is restricted, a new dialog is built and shown. If the report comes more than once before the user confirms, dialogs stack on top of each other. Confirming each one fires another CLOSE flow action, so several additive CLOSE loads can pile up. The rest of the app also has no way to learn that a restriction was reported, short of watching for the dialog. The wanted behaviour: at most one restriction dialog is open at a time, and confirming it triggers CLOSE once. The restricted state should also be something other code can query and be notified about.

Today SafariRestrictedMessage does no bookkeeping. It picks a localization key based on HardwareManager.Instance.iOSVersion() and calls BuildDialogBox. That creates a fresh DialogBuilder, subscribes a lambda that triggers FlowActions.CLOSE, and calls ShowDialog. Nothing in the handler remembers that a dialog is already up, and nothing records that a report arrived at all. The handler is a singleton registered by name for native messages. Its job is to react to a state the detection may report more than once, for instance when the hidden probe web view is tried again. So the missing "already showing" state is a gap in this class's own behaviour, not a general concern.

Take two reports arriving before the user taps anything. Under the present lines each report builds its own dialog, so two dialogs appear. Each confirm runs TriggerFlowAction(FlowActions.CLOSE), which calls FlowManager.Instance.TriggerAction with LoadSceneMode.Additive. That gives two additive CLOSE loads for what the user sees as one problem. Under the new lines the first report sets isDialogShowing and shows the dialog. The second report finds the flag set and returns before building anything. One dialog, one confirm, one CLOSE.

The fix is a private flag, isDialogShowing, set in BuildDialogBox just before ShowDialog and cleared when the dialog is confirmed. The lambda subscription becomes a method, OnDialogConfirmed, which clears the flag and then triggers CLOSE. The clearing and the flow action then sit in one named place instead of a growing lambda. The Confirmed event already accepts a parameterless lambda, so a parameterless void method converts to the same delegate. The subscription order stays as it is: the handler is attached before ShowDialog, and I keep the comment that says so, extended to explain why the flag is set before showing.

Setting the flag before ShowDialog rather than after closes a small window. If a second report were processed while the dialog is still opening, it would already be suppressed. The cost is that if ShowDialog threw, the flag would stay set and later reports would show nothing. I accept that. A dialog that fails to show would probably fail again, and it is better than stacking dialogs in the normal case.

The only way the flag is cleared is Confirmed. The dialog built here has only a confirm button, so confirming is probably the only way it closes. I am not inventing a cancel or dismiss hook on DialogBuilder that I have not seen used. If the dialog system can close dialogs in other ways, that still has to be checked, and a matching reset would belong next to OnDialogConfirmed.

For the rest of the app I add two public members. IsSafariRestricted becomes true on the first report and stays true for the session. SafariRestrictedReported is an Action event raised on every report, including ones that do not produce a dialog. Raising it on every report rather than only the first keeps it a faithful mirror of what the native side says, and a subscriber that cares only about the first can check IsSafariRestricted. I raise it through a local copy of the delegate with an explicit null check instead of the null-conditional operator. Nothing in the file shows which C# version the project targets, and the explicit form works everywhere. The event fires before the dialog decision, so subscribers hear about a report even when the dialog is suppressed. Adding these members needs the System namespace for Action, so a using System line joins the imports.

I considered a counter of pending reports, or queueing dialogs so each report eventually gets one. Both are wrong here. Every report means the same thing and the message text depends only on the OS version. The value argument is still unread, so there is nothing distinct to queue. I also considered making IsSafariRestricted reset when the app regains focus, since the user may change the setting. But nothing would set it again unless the native probe reports once more, so a reset could leave it falsely clear. I leave it sticky and document that.

Callers are unaffected in what they pass. SafariRestrictedMessage keeps its private signature taking one string, which is what matters for the name-based native message. RegisterAfterFirstSceneLoad, the localization keys, the key choice by iOS version, and the additive CLOSE call all stay as they are. The header comment at the top of the file describes the dialog flow, so I extend it to say that only one dialog shows at a time and to name the two new public members. The doc comment on SafariRestrictedMessage gets the same note about suppression and the event.

A test should send SafariRestrictedMessage twice without confirming and check that the dialog is shown once. It should then confirm and check that CLOSE is triggered exactly once and that a third report shows a dialog again. It should also check that SafariRestrictedReported fires on all three reports, that IsSafariRestricted is false before the first report, and that it is true after the first report and stays true after confirming.

@@ -3,8 +3,11 @@
  * runtime hook prewarms the singleton and registers its GameObject name through Utils.
  * SafariRestrictedMessage is private and takes one string, which matches the shape Unity uses for
  * messages sent by name to that object. It chooses a different text key on iOS 12 or later.
- * Confirming the dialog triggers the CLOSE flow action as an additive scene load.
+ * Confirming the dialog triggers the CLOSE flow action as an additive scene load. Only one dialog
+ * is shown at a time: reports that arrive while it is open are recorded but show nothing new.
+ * Other code can read IsSafariRestricted or subscribe to SafariRestrictedReported.
  */
+using System;
 using System.Collections.Generic;
 using TelraTia.BelnoTra.Views.Dialogs;
 using UnityEngine;
@@ -22,6 +25,22 @@
         private const string DEBUG_TAG = "NativeWebViewRestrictionsHandler";
 
         /// <summary>
+        /// Raised every time the native side reports that Safari is restricted, whether or not a
+        /// dialog is shown for that report.
+        /// </summary>
+        public event Action SafariRestrictedReported;
+
+        /// <summary>
+        /// True once a restriction report has been received during this session. It is not reset.
+        /// </summary>
+        public bool IsSafariRestricted { get; private set; }
+
+        /// <summary>
+        /// True from the moment the dialog is shown until it is confirmed.
+        /// </summary>
+        private bool isDialogShowing;
+
+        /// <summary>
         /// AfterSceneLoad makes Unity run this once, after the first scene has finished loading.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -35,9 +54,24 @@
         /// <summary>
         /// The value argument is not read, so the text depends only on the OS version. For example,
         /// 12.1 is at least 12f and picks the FW_12 key, while 11.4 keeps the default key.
+        /// Every report marks Safari as restricted and raises SafariRestrictedReported, but no new
+        /// dialog is built while one is still waiting to be confirmed.
         /// </summary>
         private void SafariRestrictedMessage(string value)
         {
+            IsSafariRestricted = true;
+
+            Action handler = SafariRestrictedReported;
+            if (handler != null)
+            {
+                handler();
+            }
+
+            if (isDialogShowing)
+            {
+                return;
+            }
+
             const string DEFAULT_LOCALIZATION_KEY_MESSAGE       = LocalizationKeys.SAFARI_RESTRICTED_POPUP_MESSAGE;
             const string LOCALIZATION_KEY_MESSAGE_FW_12_OVER    = LocalizationKeys.SAFARI_RESTRICTED_POPUP_MESSAGE_FW_12;
 
@@ -63,9 +97,18 @@
                                                  };
 
             // The handler is subscribed before ShowDialog, so it is already in place when the
-            // dialog can be confirmed.
-            messageDialogBuilder.Confirmed += () => TriggerFlowAction(FlowActions.CLOSE);
+            // dialog can be confirmed. The flag is set before showing so a report that arrives
+            // while the dialog opens is already suppressed.
+            messageDialogBuilder.Confirmed += OnDialogConfirmed;
+            isDialogShowing = true;
             messageDialogBuilder.ShowDialog();
+        }
+
+        private void OnDialogConfirmed()
+        {
+            // Clearing the flag first lets a later report show a fresh dialog.
+            isDialogShowing = false;
+            TriggerFlowAction(FlowActions.CLOSE);
         }
 
         private static void TriggerFlowAction(string action, Dictionary<string, object> parameters = null)
